The column searches on the Item_Combine table repeat the same fetch-a-column-then-find-all-rows expression fourteen times, and the ID search restates a column number that rowsByID already stands for. Please remove that repetition so that how a search is made is written once per value type and the ID column has one source. Every SelectBy method must keep its name, parameter and results.

Each of the fourteen SelectBy methods spells out its whole query: get a column by index with GetIntColumn or GetStringColumn, then call FindAllRows with the value. Seven do this for int columns and seven for string columns, and within each group the only real differences are the method name and the index. The part that matters when checking a line against the table, the column number, sits in the middle of text that is identical everywhere else. Any change to how a search is made would have to be repeated across the whole block.

SelectByID has a second, smaller problem. Its own summary says it searches the same column 0 as rowsByID, yet it fetches that column by number instead of using the property. The comment is holding together two things the code could simply share. Calling rowsByID.FindAllRows makes that relation a fact of the code, and the summary stays true because a list still comes back where a single-row lookup would give one row.

For the other thirteen I want two small private methods, SelectInt and SelectString, each taking the column index and the value. I keep two because the file already treats int and string columns through separate getters, and a single generic version would need a common column type that I would first have to confirm exists. Named constants for the indices are the other obvious route, but each remaining index is used once, directly beside a method named after its column, so constants would add declarations and leave the repeated expression in place. Typed parameters also keep the present protection: passing a string value to an int search still fails to compile.

Behaviour should be the same call for call. SelectByREWARD_GRADE( 3 ) now evaluates GetIntColumn( 9 ).FindAllRows( 3 ); afterwards it calls SelectInt( 9, 3 ), which evaluates exactly that. SelectByREWARD_ICON( "gem" ) goes from GetStringColumn( 11 ).FindAllRows( "gem" ) to SelectString( 11, "gem" ), with the same expression inside. SelectByID( 7 ) searches column 0 for 7 both before and after. A null string or a value with no matches reaches FindAllRows untouched, so whatever it does for those today it still does. The public signatures do not move, so code that reaches the table through the static Item_Combine field in M2TableDB compiles as it does now.

The header comment has to follow, since it says every SelectBy method asks the base view for its column by index, which stops being true of SelectByID. The main risk in this work is a mistyped index, so a test should load a row with a distinct value in each column and check that every SelectBy method finds it by its own column's value. It should also check that SelectByID returns a list containing the row that GetDataByID gives for the same key.

@@ -1,9 +1,9 @@
 /*
  * Names the Item_Combine table and answers queries over its rows. OnCreate prepares a lookup on
  * the ID column only, and GetDataByID returns one row through that prepared column. The SelectBy
- * methods cover all fourteen columns. Each one asks the base view for its column by index, using
- * GetIntColumn or GetStringColumn to match the row type's getter, and returns the list from
- * FindAllRows.
+ * methods cover all fourteen columns and return the list from FindAllRows. SelectByID goes through
+ * rowsByID; each of the others passes its column index to SelectInt or SelectString, whichever
+ * matches the row type's getter.
  */
 using System.Collections.Generic;
 using M2;
@@ -32,18 +32,21 @@
 	/// <summary>
 	/// Searches the same column 0 as rowsByID, but returns a list of rows instead of a single row.
 	/// </summary>
-	public List<Item_Combine_Data> SelectByID( int val ) { return GetIntColumn( 0 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREQUIRE_TYPE( string val ) { return GetStringColumn( 1 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREQUIRE_ITEM( string val ) { return GetStringColumn( 2 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREQUIRE_ITEM_GRADE( int val ) { return GetIntColumn( 3 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREQUIRE_ITEM_NUM( int val ) { return GetIntColumn( 4 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByCOST_RUBIT( int val ) { return GetIntColumn( 5 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByUI_CATEGORY( string val ) { return GetStringColumn( 6 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD_CATEGORY( string val ) { return GetStringColumn( 7 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD( string val ) { return GetStringColumn( 8 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD_GRADE( int val ) { return GetIntColumn( 9 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD_VALUE( int val ) { return GetIntColumn( 10 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD_ICON( string val ) { return GetStringColumn( 11 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByREWARD_STRING( string val ) { return GetStringColumn( 12 ).FindAllRows( val ); }
-	public List<Item_Combine_Data> SelectByINDEX( int val ) { return GetIntColumn( 13 ).FindAllRows( val ); }
+	public List<Item_Combine_Data> SelectByID( int val ) { return rowsByID.FindAllRows( val ); }
+	public List<Item_Combine_Data> SelectByREQUIRE_TYPE( string val ) { return SelectString( 1, val ); }
+	public List<Item_Combine_Data> SelectByREQUIRE_ITEM( string val ) { return SelectString( 2, val ); }
+	public List<Item_Combine_Data> SelectByREQUIRE_ITEM_GRADE( int val ) { return SelectInt( 3, val ); }
+	public List<Item_Combine_Data> SelectByREQUIRE_ITEM_NUM( int val ) { return SelectInt( 4, val ); }
+	public List<Item_Combine_Data> SelectByCOST_RUBIT( int val ) { return SelectInt( 5, val ); }
+	public List<Item_Combine_Data> SelectByUI_CATEGORY( string val ) { return SelectString( 6, val ); }
+	public List<Item_Combine_Data> SelectByREWARD_CATEGORY( string val ) { return SelectString( 7, val ); }
+	public List<Item_Combine_Data> SelectByREWARD( string val ) { return SelectString( 8, val ); }
+	public List<Item_Combine_Data> SelectByREWARD_GRADE( int val ) { return SelectInt( 9, val ); }
+	public List<Item_Combine_Data> SelectByREWARD_VALUE( int val ) { return SelectInt( 10, val ); }
+	public List<Item_Combine_Data> SelectByREWARD_ICON( string val ) { return SelectString( 11, val ); }
+	public List<Item_Combine_Data> SelectByREWARD_STRING( string val ) { return SelectString( 12, val ); }
+	public List<Item_Combine_Data> SelectByINDEX( int val ) { return SelectInt( 13, val ); }
+
+	private List<Item_Combine_Data> SelectInt( int column, int val ) { return GetIntColumn( column ).FindAllRows( val ); }
+	private List<Item_Combine_Data> SelectString( int column, string val ) { return GetStringColumn( column ).FindAllRows( val ); }
 }
